When a FlexRay configuration has a broken reference, the error is misleading. Most lookups report "not unique" even when the referenced element is missing, and none of those messages names the ID. The final signal lookup reports neither a missing nor a duplicate signal. Anyone repairing a configuration document has to hunt for the culprit.

Every failed channel, PDU, signal instance, signal or coding lookup should log whether the ID is missing or duplicated, which ID it is and where it was sought. Where a missing element raises InvalidOperationException today, it still should, with that same explanation. Returned elements must stay the same.

The job of the REF overloads is to turn an IDREF into the element that carries the ID. Each one filters a collection by ID, and nearly all of them compare the match count with one. The weakness is what happens when that count is wrong. There are two different faults, a dangling reference and a duplicated ID, and they call for different repairs in the configuration document, yet most of the overloads describe both with one sentence.

Take the channel lookup against a bus system. Suppose the first variation holds channels CH_1 and CH_2 and the reference says CH_9. The count is zero, which is not one, so the log says "Channel IDs in Elements collection are not unique." That is false, because both IDs are unique. Then First runs on the empty sequence and throws InvalidOperationException with the framework's generic text, which mentions neither channels nor CH_9. The reader is sent looking for a duplicate that does not exist.

The channel lookup against a variation already does half of this properly. It checks whether anything matched and, if nothing did, logs that the particular ID is not in the Elements collection. It also returns null through FirstOrDefault instead of throwing. So the wanted wording already exists in one place, while the duplicate branch of the same method still leaves out the ID.

The signal overload has the larger gap. It resolves the included PDU, finds the signal instance in it and then looks up the SIGNALREF in the variation's signals. The instance step is checked, though its message speaks of signal IDs in the Elements collection when the search was really inside one PDU. The last step has no check at all, as its own comment admits. If two signals carry SIG_7, the first is returned and nothing is logged. If none does, First throws without any line in the log.

I could correct the strings one at a time, but that would leave the same count, branch and return sequence in every overload, and that repetition is what lets one channel version differ from the others. The rule is identical everywhere: look at how many elements matched, report anything other than one, hand back the first. So I write that rule once and let each overload state only what it alone knows, which is the filtered query, the kind of element, the ID and the place searched.

The one real difference between the overloads is how they treat a missing element. The variation channel lookup returns null and the rest throw. I keep both behaviours, because a caller may well test for null in the first case or catch the exception in the others, and I have not checked which callers do. That gives two private helpers. ResolveOrDefault does the counting and logging and returns null when nothing matched. Resolve sits on top of it and turns that null into an InvalidOperationException. The exception type is the one First raises today, so a handler that catches it by type keeps working, and only the message improves.

With the new lines, CH_9 against the same bus system logs "Channel ID CH_9 is not in Elements collection of the first variation." and the exception carries the same sentence. With SIG_7 present twice, the signal overload still returns the first of the two, but now it logs "Signal ID SIG_7 is not unique in Elements collection: 2 elements carry it, the first one is used." Saying that the first one is used matters, because the conversion carries on with that choice and the reader should know which definition ended up in the model.

The place name deserves some care, since it is half of the value of the message. The channel and PDU overloads for a bus system always read VARIATION[0], so they say "of the first variation"; otherwise someone might find the ID in a later variation and think the message wrong. The codings come from the processing information and not from the elements, so the present mention of an Elements collection there is simply mistaken, and I call it the Codings collection. For a signal instance the place is the PDU that was searched, named by its own ID, because that is where a person has to look.

I considered having the bus system overloads call the variation overloads with VARIATION[0]. For PDUs that would be shorter, but it would lose the hint about the first variation, and for channels it would change a throw into a null return. Keeping each query in its own overload avoids both problems and leaves the filters as they are.

Evaluation changes slightly. Today the filtered sequence is lazy, so Count walks the collection and First or FirstOrDefault starts over. ResolveOrDefault copies the matches into a list, so each query runs once and the count, the message and the result all come from the same pass. The list normally holds a single element, so its cost is negligible. The order of the matches is the order of the collection, which means the first list entry is the element First would have returned.

The final signal lookup is the exception in terms of work, because today it stops at the first match and from now on it reads all signals. That is unavoidable if duplicates are to be noticed. It also means that a signal without any ID, sitting after the match, would now be reached, and calling Equals on its null ID would fail. Such an element is probably ruled out by the document schema, where an ID is most likely mandatory, and the other lookups already read their whole collection under the same assumption. I therefore keep the plain comparison.

A broken PDU reference inside the signal overload needs no special handling. That overload goes through the PDU lookup, so a missing PDU is logged and thrown there, with the PDU's ID, before any signal instance is considered. Each failure is therefore reported at the step where it arises, and only once in the log.

The comments have to follow. The opening description says that the overloads return a match after logging, which glosses over the missing case, so it should state what is reported and what happens when nothing matches. The remark about the query running twice goes away along with its cause, and the remark about the unchecked signal step stops being true. The contrast between the two channel overloads stays worth a comment, because returning null in one and throwing in the other is still surprising.

Tests should pin down three counts for each overload. One match returns that element and logs nothing. Two matches return the first and log one error with the ID and the number 2. No match logs one error with the ID and the place, then gives null for a channel in a variation and InvalidOperationException everywhere else. For the signal overload, the duplicate and missing cases should be exercised separately for the instance and for the signal it points to. Anything that matches the old log texts, such as a log filter, would need adjusting, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Helpers for turning a parsed FlexRay bus configuration document into the data model. The REF
  * overloads resolve an IDREF by finding the element with the same ID, either in a given variation
- * or in the bus system's first variation. They log an error through the shared class logger when
- * the match count is not exactly one, then return a match. Other helpers create missing trace
+ * or in the bus system's first variation. When the match count is not exactly one they log an
+ * error that says whether the ID is missing or duplicated, which ID it is and where it was sought.
+ * Of several matches the first is returned. A missing element raises InvalidOperationException,
+ * except for a channel sought in a variation, which yields null. Other helpers create missing trace
  * groups on a parent, expose frame collections as sequences, grow physical signal lists, detect
  * array-typed trace entries and test for null or empty collections.
  */
@@ -44,54 +46,34 @@
     
     public static CHANNELTYPE1 REF(this CHANNELREF obj, VARIATIONTYPE variationtype)
     {
-        IEnumerable<CHANNELTYPE1> collection =
-            variationtype.ELEMENTS.CHANNELS.Cast<CHANNELTYPE1>().Where(a => a.ID.Equals(obj.IDREF));
-        // The query runs twice, once for Count and once for the result. With two matches this logs
-        // and returns the first; with none it logs and returns null.
-        if (collection.Count() != 1)
-        {
-            ClassLogger.Error(collection.Any() ? "Channel IDs in Elements collection are not unique." : $"Channel ID {obj.IDREF} is not in Elements collection.");
-        }
-
-        return collection.FirstOrDefault();
+        // A missing channel is logged and returned as null; every other overload throws instead.
+        return ResolveOrDefault(
+            variationtype.ELEMENTS.CHANNELS.Cast<CHANNELTYPE1>().Where(a => a.ID.Equals(obj.IDREF)),
+            "Channel", obj.IDREF, "Elements collection");
     }
 
     public static CHANNELTYPE1 REF(this CHANNELREF obj, BUSSYSTEMTYPE bussystemtype)
     {
-        IEnumerable<CHANNELTYPE1> collection =
+        // Unlike the variation overload, this throws when nothing matches, after the error is
+        // logged.
+        return Resolve(
             bussystemtype.VARIATIONS.VARIATION[0].ELEMENTS.CHANNELS.Cast<CHANNELTYPE1>()
-                .Where(a => a.ID.Equals(obj.IDREF));
-        if (collection.Count() != 1)
-        {
-            ClassLogger.Error("Channel IDs in Elements collection are not unique.");
-        }
-
-        // Unlike the variation overload, First throws when nothing matches, after the error is
-        // logged.
-        return collection.First();
+                .Where(a => a.ID.Equals(obj.IDREF)),
+            "Channel", obj.IDREF, "Elements collection of the first variation");
     }
 
     public static PDUTYPE REF(this PDUREF obj, VARIATIONTYPE variationtype)
     {
-        IEnumerable<PDUTYPE> collection = variationtype.ELEMENTS.PDUS.Where(a => a.ID.Equals(obj.IDREF));
-        if (collection.Count() != 1)
-        {
-            ClassLogger.Error("Pdus IDs in Elements collection are not unique.");
-        }
-
-        return collection.First();
+        return Resolve(
+            variationtype.ELEMENTS.PDUS.Where(a => a.ID.Equals(obj.IDREF)),
+            "PDU", obj.IDREF, "Elements collection");
     }
 
     public static PDUTYPE REF(this PDUREF obj, BUSSYSTEMTYPE bussystemtype)
     {
-        IEnumerable<PDUTYPE> collection =
-            bussystemtype.VARIATIONS.VARIATION[0].ELEMENTS.PDUS.Where(a => a.ID.Equals(obj.IDREF));
-        if (collection.Count() != 1)
-        {
-            ClassLogger.Error("Pdus IDs in Elements collection are not unique.");
-        }
-
-        return collection.First();
+        return Resolve(
+            bussystemtype.VARIATIONS.VARIATION[0].ELEMENTS.PDUS.Where(a => a.ID.Equals(obj.IDREF)),
+            "PDU", obj.IDREF, "Elements collection of the first variation");
     }
 
     public static SIGNALTYPE REF(this SIGNALINSTANCEREF obj, VARIATIONTYPE variationtype,
@@ -99,45 +81,30 @@
     {
         // Resolution takes three steps: the included PDU reference is resolved, then the signal
         // instance is found inside that PDU, then its SIGNALREF is looked up in the variation's
-        // signals.
-        IEnumerable<SIGNALINSTANCETYPE> collection =
-            REF(includedpdutype.PDUREF, variationtype).SIGNALINSTANCES.Where(a => a.ID.Equals(obj.IDREF));
-        if (collection.Count() != 1)
-        {
-            ClassLogger.Error("Signal IDs in Elements collection are not unique.");
-        }
-
-        SIGNALINSTANCETYPE signal = collection.First();
-
-        // No count check is made here; a duplicate signal ID silently yields the first one, and a
-        // missing one makes First throw.
-        IEnumerable<SIGNALTYPE> signals =
-            variationtype.ELEMENTS.SIGNALS.Where(a => a.ID.Equals(signal.SIGNALREF.IDREF));
-
-        return signals.First();
+        // signals. Each step reports its own mismatch, so the log shows which link is broken.
+        PDUTYPE pdu = REF(includedpdutype.PDUREF, variationtype);
+
+        SIGNALINSTANCETYPE signal = Resolve(
+            pdu.SIGNALINSTANCES.Where(a => a.ID.Equals(obj.IDREF)),
+            "Signal instance", obj.IDREF, $"PDU {pdu.ID}");
+
+        return Resolve(
+            variationtype.ELEMENTS.SIGNALS.Where(a => a.ID.Equals(signal.SIGNALREF.IDREF)),
+            "Signal", signal.SIGNALREF.IDREF, "Elements collection");
     }
 
     public static CODINGTYPE REF(this CODINGREF obj, BUSSYSTEMTYPEPROCESSINGINFORMATION processinginformation)
     {
-        IEnumerable<CODINGTYPE> collection = processinginformation.CODINGS.Where(a => a.ID.Equals(obj.IDREF));
-        if (collection.Count() != 1)
-        {
-            ClassLogger.Error("Codings IDs in Elements collection are not unique.");
-        }
-
-        return collection.First();
+        return Resolve(
+            processinginformation.CODINGS.Where(a => a.ID.Equals(obj.IDREF)),
+            "Coding", obj.IDREF, "Codings collection");
     }
 
     public static CODINGTYPE REF(this CODINGREF obj, BUSSYSTEMTYPE bussystemtype)
     {
-        IEnumerable<CODINGTYPE> collection =
-            bussystemtype.PROCESSINGINFORMATION.CODINGS.Where(a => a.ID.Equals(obj.IDREF));
-        if (collection.Count() != 1)
-        {
-            ClassLogger.Error("Codings IDs in Elements collection are not unique.");
-        }
-
-        return collection.First();
+        return Resolve(
+            bussystemtype.PROCESSINGINFORMATION.CODINGS.Where(a => a.ID.Equals(obj.IDREF)),
+            "Coding", obj.IDREF, "Codings collection");
     }
 
     public static IEnumerable<IFlexRayFrameTriggering> Enumerate(this IFlexRayFrameTriggerings objects)
@@ -204,6 +171,46 @@
     }
 
     /// <summary>
+    /// Returns the first element that matched a reference and throws InvalidOperationException when
+    /// there is none. Any match count other than one is logged first.
+    /// </summary>
+    private static T Resolve<T>(IEnumerable<T> matches, string kind, string idref, string scope)
+        where T : class
+    {
+        return ResolveOrDefault(matches, kind, idref, scope) ??
+               throw new InvalidOperationException(DescribeMissing(kind, idref, scope));
+    }
+
+    /// <summary>
+    /// Returns the first element that matched a reference, or null when there is none. Any match
+    /// count other than one is logged with the kind of element, its ID and the place searched.
+    /// </summary>
+    private static T? ResolveOrDefault<T>(IEnumerable<T> matches, string kind, string idref, string scope)
+        where T : class
+    {
+        // The list makes the query run once for the count, the message and the result.
+        List<T> found = matches.ToList();
+        if (found.Count == 0)
+        {
+            ClassLogger.Error(DescribeMissing(kind, idref, scope));
+            return null;
+        }
+
+        if (found.Count > 1)
+        {
+            ClassLogger.Error(
+                $"{kind} ID {idref} is not unique in {scope}: {found.Count} elements carry it, the first one is used.");
+        }
+
+        return found[0];
+    }
+
+    private static string DescribeMissing(string kind, string idref, string scope)
+    {
+        return $"{kind} ID {idref} is not in {scope}.";
+    }
+
+    /// <summary>
     /// Shared by every REF overload to report lookups whose match count is not one.
     /// </summary>
     private static readonly ILogger ClassLogger = LogManager.GetCurrentClassLogger();
